A dish card in the ingredient info popup can currently show its cooked badge and its locked badge together, because each flag controls its own badge. A dish that was cooked before and is now locked therefore looks both done and unavailable, and the player can't tell which applies. Each card should show a single status. If the dish is locked, only the locked badge appears, even if it was cooked. If it is cooked and not locked, only the cooked badge appears. Otherwise neither does. Picture, name and remaining amount stay as they are for every dish.

SetData currently passes model.WasCooked and model.IsLocked straight through HandleVisibility, one call for _wasCooked and one for _lockedControl. Neither call knows about the other, and the comment above them says as much: a dish can show as cooked and locked at the same time. So the overlap is not an accident of timing or of card reuse. It follows directly from treating two flags as two unrelated pictures, when to the player they answer one question: what is the situation with this dish.

Take a model with WasCooked true and IsLocked true. Under the present lines the ready_cont holder is sent to "show" and the locked_cont holder is also sent to "show", so both badges are on. Under the new lines the flags first resolve to the locked status, ready_cont goes to "hide" and locked_cont goes to "show". That is the only combination of the two flags whose result changes.

The other combinations should come out exactly as before. With WasCooked true and IsLocked false, ready_cont gets "show" and locked_cont gets "hide", both now and afterwards. With both flags false, both holders get "hide". With only IsLocked true, the cooked badge is hidden and the lock is shown. I want this to hold because the task asks for a different result only where the badges compete.

The precedence needs a reason as well as an order. The lock describes what the player can do with the dish now, while the cooked flag describes something that already happened. When both are true, the current restriction is the more useful message, and hiding it behind a cooked badge would suggest that the dish is still open. So I test IsLocked first and WasCooked second, and I put that explanation next to the test, since the order of two if statements is easy to swap by accident.

The smallest possible version would be to pass model.WasCooked && !model.IsLocked to the first HandleVisibility call. It gives the right picture today, but the rule then hides inside an argument, and each badge still has its own condition that has to agree with the others. I prefer to name the statuses in a small private enum, resolve the flags to one of them in one method, and let a second method show the badge for that status. A card then cannot show two badges, because it only ever has one status to compare against.

For the same reason I replace the two separate holder fields with one map from status to badge. The constructor fills it with the same two FindById lookups, ready_cont for cooked and locked_cont for locked, and showing a status is one loop that compares each key with the resolved value. The ordinary status has no entry, so no key matches and every badge is hidden. A dictionary for two entries is slightly more machinery than two fields, but it keeps the link between a status and its node in one place, and a later status would need only an enum member, an entry and a line in the rule.

Two details in the constructor matter. The lookups have to stay ahead of ExtractLayersForScrollItem, because that call pulls the layers out of the node and probably changes what a search from rootNode finds. They sit just before it now and the map is built in the same spot. The second is a layout that lacks one of the badge nodes. FindById probably returns null in that case and ToStateSafe probably tolerates it. Null is allowed as a dictionary value, so such a holder still reaches HandleVisibility just as it does today.

Card reuse also needs care. If a card showed a locked dish and is then given an ordinary one, the old badge has to go away. The loop therefore visits every badge on each SetData and sends an explicit "show" or "hide", instead of only switching on the badge that is wanted. I don't remember the previous status or skip work when it is unchanged, since that would add state to keep correct and the task doesn't need it. The calls to the holders remain two per SetData, cooked first and locked second as the map is filled.

Nothing outside the class should have to change. The view is registered in ChefModule both under its interface and as itself, and the dishes table creates it through the UI factory by its concrete type, so the constructor parameters and the SetData signature stay as they are. The enum is private and no public member mentions it. The amount and the name are still set unconditionally after the badges, so a locked dish keeps showing what remains to cook. The file header describes the flags as copied into indicators, which stops being true, so I reword it.

A test should pin down all four combinations of the two flags, checking the state sent to both holders and not only to the visible one. The pair with both flags true is the case that fails under the present lines. A second test should feed one view a locked model, then a cooked one, then an ordinary one, and check that each step leaves at most one badge in "show". It is also worth asserting that the remaining amount still reaches its indicator for a locked dish, because that is the part someone might later assume is hidden together with the cooked badge.

@@ -1,7 +1,8 @@
 /*
  * Shows one dish card in the ingredient info popup. The constructor binds named child nodes to
- * indicators once, and SetData copies a view model's image path, name, remaining amount and cooked
- * and locked flags into them. The node's layers are pulled out for scroll-item rendering and
+ * indicators once, and SetData copies a view model's image path, name and remaining amount into
+ * them. The cooked and locked flags are resolved to one status, and the card shows at most the one
+ * badge that belongs to it. The node's layers are pulled out for scroll-item rendering and
  * exposed through Views, and ItemSize gives the card's size from its content bounds. The handle
  * returned by that extraction is kept and released in OnDispose before the base teardown runs.
  */
@@ -30,8 +31,7 @@
         private readonly IReadOnlyList<AbstractNode> _layers;
         private readonly IDisposable _layersDisposable;
         private readonly ImageIndicator _image;
-        private readonly IControlComponentHolder _wasCooked;
-        private readonly IControlComponentHolder _lockedControl;
+        private readonly Dictionary<DishStatus, IControlComponentHolder> _statusBadges;
         private readonly AmountIndicator _required;
         private readonly TextIndicator _dishName;
 
@@ -40,8 +40,12 @@
             _image = new ImageIndicator(rootNode, "dish_plc", remoteResourceLoader);
             _required = new AmountIndicator(rootNode, "tf_required");
             _dishName = new TextIndicator(rootNode, "tf_dish");
-            _wasCooked = rootNode.FindById<IControlComponentHolder>("ready_cont");
-            _lockedControl = rootNode.FindById<IControlComponentHolder>("locked_cont");
+            // DishStatus.Available has no entry: an ordinary dish carries no badge.
+            _statusBadges = new Dictionary<DishStatus, IControlComponentHolder>
+            {
+                { DishStatus.Cooked, rootNode.FindById<IControlComponentHolder>("ready_cont") },
+                { DishStatus.Locked, rootNode.FindById<IControlComponentHolder>("locked_cont") }
+            };
             // The extraction returns the layer list through the out parameter and a handle that is
             // held until OnDispose.
             _layersDisposable = rootNode.ExtractLayersForScrollItem(out _layers);
@@ -64,10 +68,9 @@
         public void SetData(ChefDishIngredientInfoPopupViewModel model, int tag = 0)
         {
             _image.SetPath(model.ImagePath);
-            // The two flags drive separate state changes, so a dish can show as cooked and locked
+            // The two flags are resolved to one status, so the cooked and locked badges never show
             // at the same time.
-            HandleVisibility(_wasCooked, model.WasCooked);
-            HandleVisibility(_lockedControl, model.IsLocked);
+            ShowStatus(ResolveStatus(model));
             _required.SetValue(model.RestAmountToCook);
             _dishName.SetText(model.Name);
         }
@@ -80,11 +83,48 @@
             base.OnDispose();
         }
 
+        private static DishStatus ResolveStatus(ChefDishIngredientInfoPopupViewModel model)
+        {
+            // The lock is checked first: it tells what the player can do with the dish now, while
+            // the cooked flag only tells what already happened.
+            if (model.IsLocked)
+            {
+                return DishStatus.Locked;
+            }
+
+            return model.WasCooked ? DishStatus.Cooked : DishStatus.Available;
+        }
+
+        private void ShowStatus(DishStatus status)
+        {
+            // Every badge is switched on each call, so a reused card drops the badge of its
+            // previous dish.
+            foreach (KeyValuePair<DishStatus, IControlComponentHolder> badge in _statusBadges)
+            {
+                HandleVisibility(badge.Value, badge.Key == status);
+            }
+        }
+
         private static void HandleVisibility(IControlComponentHolder control, bool visible)
         {
             // True switches the holder to its "show" state and false to "hide".
             control.ToStateSafe(visible ? "show" : "hide");
         }
 
+        /// <summary>
+        /// What the card tells about its dish. A card has exactly one status at a time.
+        /// </summary>
+        private enum DishStatus
+        {
+            // Neither cooked nor locked.
+            Available,
+
+            // Cooked and not locked.
+            Cooked,
+
+            // Locked, whether or not it was cooked before.
+            Locked
+        }
+
     }
 }
